The Brazilian Portuguese achievement descriptions read as if different people wrote them. Most report what the player did, in the past tense ("Terminou o modo arcade."). But one is an instruction ("Termine em 1º…"), one is a bare fragment with no full stop, and the counts switch between "1 pista" and "uma pista". Two descriptions use the shorthand "20x" and "10x". On the achievements screen these sit side by side, so the mismatch is obvious and looks like a translation error. The descriptions should follow one consistent convention. What each achievement asks of the player must not change.

The achievement block pairs each ACH_NAME_ field with an ACH_INFO_ field of the same suffix. The description comment only says the descriptions follow the names' order. It says nothing about how a description should be worded, and several entries have drifted from the pattern the rest follow. Since these are plain const strings, the fault is entirely in the text. No logic reads or reshapes them, so the fix is to correct the strings themselves.

Most descriptions share one voice. They are a past-tense sentence about what the player has done, closed with a full stop: "Terminou o modo tempo.", "Ultrapassou 2 pilotos enquanto voava.", "Terminou uma pista sem perder nenhuma vida." ACH_INFO_FinishFirst breaks this with the imperative "Termine em 1º em todas as pistas no modo normal." Right above it, ACH_INFO_WelcomeToVictoryLane says the same thing for hard mode in the past tense, "Terminou em 1º…". So the two twin achievements read differently for no reason. ACH_INFO_ultimateAllGear is just "Totalmente equipado", an adjective phrase with no verb and no full stop, while every other entry is a sentence.

Counts are the second problem. ACH_INFO_Survivle writes "uma pista", but ACH_INFO_AllDriver writes "1 pista". The three overtaking achievements say "2 pilotos", and BattleOutrunner adds "em 1 derrapagem". ACH_INFO_FlowerJumper and ACH_INFO_BombIt use "20x" and "10x". That is a chat-style shorthand that does not belong in finished Portuguese copy, and nothing else in the table uses it.

I want one rule that covers every entry, and I want it written down. A full sentence in the past tense, ending with a full stop. Counts below ten written as words. Ordinals and larger counts kept as digits. The last part keeps "1º" and "1ª volta" as they are, which is how Portuguese normally writes ordinals in short UI text. It also keeps 10 and 20 as numbers, so only the "x" becomes "vezes". The alternative is to turn every count into digits, including "uma pista" in Survivle. That is closer to the shorthand I am removing and reads worse in prose, so I go with words for small counts. I put the rule in the doc comment above the descriptions, so whoever adds the next ACH_INFO_ field has something to follow.

The changes are all wording. FinishFirst becomes "Terminou em 1º em todas as pistas no modo normal.", which now mirrors its hard-mode twin word for word apart from the mode. ultimateAllGear becomes "Equipou o kart por completo.", which keeps the meaning of "Totalmente equipado". AllDriver becomes "Terminou uma pista com cada personagem." The overtaking lines become "Ultrapassou dois pilotos…", and BattleOutrunner reads "em uma derrapagem". FlowerJumper becomes "Pulou na flor 20 vezes." and BombIt becomes "Bombardeou os outros 10 vezes." The thresholds stay the same: two drivers, twenty jumps, ten bombings. Only the way they are written changes.

Nothing else moves. The field names stay, and they matter. The header says World looks labels up by field name, and the achievement pairing depends on matching suffixes. So every ACH_INFO_ key keeps its exact spelling, including oddities like ultimateAllGear and Survivle. The ACH_NAME_ strings are titles, not sentences, so they are outside this rule and stay as they are. Because the values are const, anything that names these fields directly will only show the new text after it is rebuilt, as the header already warns.

Some of the new strings are longer. "Pulou na flor 20 vezes." is five characters longer than before, and "Ultrapassou dois pilotos com um tapete mágico." is three longer. The longest description is still WelcomeToVictoryLane, which I do not touch. So any text box that fits today's longest line should still fit these, though it is worth checking the achievements screen once.

A test should pin down the convention, not the exact wording. It can reflect over BR's public const fields whose names start with ACH_INFO_. It should check that each one ends with a full stop, contains no digit immediately followed by "x", and has a matching ACH_NAME_ field with the same suffix. The same check against L would catch the English table drifting the same way.

@@ -118,26 +118,29 @@
 		public const string ACH_NAME_BombIt = "Bomba Neles";
 
 		/// <summary>
-		/// These are the descriptions, in the same order as the names above.
-		/// </summary>
-		public const string ACH_INFO_ultimateAllGear = "Totalmente equipado";
+		/// These are the descriptions, in the same order as the names above. Each one is a full
+		/// sentence in the past tense, saying what the player did, and ends with a full stop.
+		/// Counts below ten are written out in words; ordinals and larger counts stay as digits,
+		/// followed by "vezes" rather than "x".
+		/// </summary>
+		public const string ACH_INFO_ultimateAllGear = "Equipou o kart por completo.";
 		public const string ACH_INFO_WelcomeToVictoryLane = "Terminou em 1º em todas as pistas no modo difícil.";
-		public const string ACH_INFO_FinishFirst = "Termine em 1º em todas as pistas no modo normal.";
+		public const string ACH_INFO_FinishFirst = "Terminou em 1º em todas as pistas no modo normal.";
 		public const string ACH_INFO_AllParts = "Coletou todas as peças do kart.";
 		public const string ACH_INFO_TheBigBoss = "Terminou o modo chefão em todas as pistas.";
-		public const string ACH_INFO_AllDriver = "Terminou 1 pista com cada personagem.";
+		public const string ACH_INFO_AllDriver = "Terminou uma pista com cada personagem.";
 		public const string ACH_INFO_ArcadeMode = "Terminou o modo arcade.";
 		public const string ACH_INFO_TimeMode = "Terminou o modo tempo.";
 		public const string ACH_INFO_GoldMode = "Terminou o modo dinheiro.";
 		public const string ACH_INFO_GoodCatcher = "Ficou em 1º na 1ª volta no modo chefão.";
 		public const string ACH_INFO_BossMode = "Terminou o modo chefão.";
 		public const string ACH_INFO_SurvivleMode = "Terminou o modo sobrevivência.";
-		public const string ACH_INFO_BattleOutrunner = "Ultrapassou 2 pilotos em 1 derrapagem.";
-		public const string ACH_INFO_FlyingOutrunner = "Ultrapassou 2 pilotos enquanto voava.";
+		public const string ACH_INFO_BattleOutrunner = "Ultrapassou dois pilotos em uma derrapagem.";
+		public const string ACH_INFO_FlyingOutrunner = "Ultrapassou dois pilotos enquanto voava.";
 		public const string ACH_INFO_Survivle = "Terminou uma pista sem perder nenhuma vida.";
-		public const string ACH_INFO_MagicCarpetDriver = "Ultrapassou 2 pilotos com um tapete mágico.";
-		public const string ACH_INFO_FlowerJumper = "Pulou na flor 20x.";
-		public const string ACH_INFO_BombIt = "Bombardeou os outros 10x.";
+		public const string ACH_INFO_MagicCarpetDriver = "Ultrapassou dois pilotos com um tapete mágico.";
+		public const string ACH_INFO_FlowerJumper = "Pulou na flor 20 vezes.";
+		public const string ACH_INFO_BombIt = "Bombardeou os outros 10 vezes.";
 
 		/// <summary>
 		/// This group holds race setup: track choice, player count, difficulty and start.
